When Save is on, every geometry is exported to its folder and name with no regard for a file already there, so a drawing kept from an earlier run can be replaced without warning. Users need to choose what happens when the target file exists: overwrite it as today, which stays the default, leave it alone and skip that geometry, or save under the next free numbered name. Skipped files must be reported on the component, an unknown choice must stop the run with a warning, and the path output must list only files written by this run.

The loop combines folderPath with the current entry of fileNames, clears the selection and goes on to send an _-Export command for that path with ".3dm" appended. Nothing in between asks whether the path is already occupied. What Rhino does with an existing file under a scripted export is its own affair, but most likely it replaces it silently. The component therefore cannot protect earlier work, and the person running it gets no hint that a name was already in use.

The right behaviour depends on the user. Someone refreshing a set of drawings wants the old files replaced, someone filling in missing ones wants existing files untouched, and someone collecting variants wants both kept. So I want a choice with three values rather than a yes/no switch: 0 overwrites, 1 skips, 2 numbers. An integer input with a default fits the way the other optional inputs are registered.

The input goes last, after GroupLayerColor(EnglishOnly), and defaults to 0. Inputs are read by name here, but wires and saved definitions probably depend on position, so putting it in the middle would be a needless risk. A test in the program already solves this component with only the first five inputs given, leaving the rest to their defaults; with a ninth input that also has a default, that call should keep compiling and keep getting the overwriting behaviour. Opening an older saved definition is still worth checking by hand.

I read the value next to the other GetData calls and validate it there, before the active document is even fetched. A value such as 5 gets a warning and a return. Falling back to overwriting would be the worst response to a mistyped number, since it picks the one mode that can destroy a file. The warning level matches how the component reports its saved count. The local starts at 0, so if nothing is delivered the default still applies.

The skip check belongs directly after filePath is built and before _SelNone runs. At that point the full name is known and nothing has been baked or selected for this pair, so a continue leaves nothing to clean up. Checking later, just around the export, would mean baking geometry only to delete it again. The check must use filePath plus ".3dm", because that is the string the export receives; testing the bare filePath would nearly always miss. It also means a name typed as a.3dm is checked as a.3dm.3dm, consistent with what is exported.

Numbering changes filePath itself instead of introducing a second variable. The export command and filePathes.Add both build on filePath, so both pick up the numbered name and the output reports where the geometry really went. A small helper returns the path unchanged when it is free, and otherwise tries _1, _2 and so on until one is unused. It works on the path without its extension, so the later appending stays as it is.

Take a folder D:\out that already holds a.3dm, with names a and b and two geometries that bake. Today the loop exports to D:\out\a.3dm and D:\out\b.3dm, and both paths are recorded. With 0 that is still what happens. With 1, the first pair is passed over, only D:\out\b.3dm is output, and the component says 1个文件已保存 along with a second message that one file exists and was skipped, naming D:\out\a.3dm. With 2, the output is D:\out\a_1.3dm and D:\out\b.3dm, and the old a.3dm is untouched.

Repeated names within one run follow from the same check, because it looks at the disk on each pass. Names a and a in an empty folder give a.3dm and then a_1.3dm under 2, while under 1 the second is skipped, provided the first export has finished writing. RunScript should be synchronous, so I rely on that. One consequence of numbering is that every new solve with Save still on produces another set of files; that is what the mode asks for, and a reason not to make it the default.

The comment beside filePathes.Add says an output index can differ from its input index after a failed bake. Skipping becomes a second cause, so that comment has to say so, and the file's opening description should mention the choice. I considered putting skipped paths in the output to keep indices aligned, but then the list would claim files this run did not write. Listing them in a message keeps the output honest and still tells the user which names were taken.

Tests should pin down that the default still exports to an occupied name, that 1 leaves the file's contents unchanged and omits its path, that 2 picks a_2 when both a and a_1 exist, and that 5 gives a warning and no paths. A case where every file is skipped is also useful: the path list is empty, the saved message is absent because savedCount is 0, and the skipped message still appears, since it has its own condition.

@@ -3,7 +3,9 @@
  * the active Rhino document and exports it as its own .3dm file. It pairs file names and
  * geometries by index. For each pair it clears the selection, bakes the geometry, selects
  * everything on the layer, exports the selection, then deletes it, so each file holds only its own
- * geometry. The written paths are the only output.
+ * geometry. An integer input decides what happens to a pair whose target file already exists:
+ * overwrite the file (default), skip the pair, or export under the next free numbered name.
+ * The written paths are the only output.
  */
 using Grasshopper.Kernel;
 using Rhino.Collections;
@@ -48,6 +50,8 @@
             pManager.AddTextParameter("SetName(EnglishOnly)", "保存对象集合名称", "(仅限英文)geometry attribute name in Rhino App", GH_ParamAccess.item, "Objects");
             pManager.AddColourParameter("ObjectsColor(EnglishOnly)", "保存对象集合颜色", "(仅限英文)set Objects Color in Rhino App", GH_ParamAccess.item, System.Drawing.Color.White);
             pManager.AddColourParameter("GroupLayerColor(EnglishOnly)", "组层名称", "(仅限英文)the Color of Layer", GH_ParamAccess.item, System.Drawing.Color.White);
+            // Kept last so that the positions of the inputs above do not change.
+            pManager.AddIntegerParameter("ExistingFile", "Ex", "目标文件已存在时的处理方式：0 = 覆盖，1 = 跳过，2 = 自动编号另存", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -78,7 +82,17 @@
             DA.GetData("SetName(EnglishOnly)", ref setNames);
             DA.GetData("ObjectsColor(EnglishOnly)", ref setColor);
             DA.GetData("GroupLayerColor(EnglishOnly)", ref layerColor);
+            int existingValue = 0;
+            DA.GetData("ExistingFile", ref existingValue);
+            // An unknown value stops the run here instead of falling back to overwriting files.
+            if (!Enum.IsDefined(typeof(ExistingFileMode), existingValue))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "已存在文件的处理方式只能为 0、1 或 2");
+                return;
+            }
+            ExistingFileMode existingMode = (ExistingFileMode)existingValue;
             List<string> filePathes = new List<string>();
+            List<string> skippedPathes = new List<string>();
 
             RhinoDoc rhinoDoc = RhinoDoc.ActiveDoc;
 
@@ -124,6 +138,16 @@
                 // ".3dm" is appended later, so names should not include it; if a name is an
                 // absolute path, Path.Combine returns it unchanged and the folder is ignored.
                 string filePath = System.IO.Path.Combine(folderPath, fileNames[i]);
+
+                // The disk is checked for every pair, so a name repeated within one run is also
+                // treated as existing once its first file has been written.
+                if (existingMode == ExistingFileMode.Skip && System.IO.File.Exists(filePath + ".3dm"))
+                {
+                    skippedPathes.Add(filePath + ".3dm");
+                    continue;
+                }
+                if (existingMode == ExistingFileMode.Number)
+                    filePath = FindFreePath(filePath);
 
                 // Clearing the selection first keeps objects selected earlier out of the export.
                 RhinoApp.RunScript("_SelNone", true);
@@ -136,7 +160,7 @@
                     RhinoApp.RunScript("_-Export \"" + filePath + ".3dm\" _Enter", true);
                     RhinoApp.RunScript("_-SelLayer \"" + layerName + "\" _Enter _Delete", true);
                     // Only geometries that bake successfully are recorded, so an output index can
-                    // differ from its input index after a failed bake.
+                    // differ from its input index after a failed bake or a skipped file.
                     filePathes.Add(filePath + ".3dm");
                     savedCount++;
                 }
@@ -148,6 +172,32 @@
             // the component.
             if (savedCount > 0)
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, savedCount.ToString() + "个文件已保存");
+
+            // Skipped files are missing from the output, so they are named here.
+            if (skippedPathes.Count > 0)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skippedPathes.Count.ToString() + "个文件已存在，已跳过：" + string.Join(", ", skippedPathes));
+        }
+
+        // The values match the numbers accepted by the ExistingFile input.
+        private enum ExistingFileMode
+        {
+            Overwrite = 0,
+            Skip = 1,
+            Number = 2
+        }
+
+        // Takes and returns a path without ".3dm". A free path is returned unchanged; otherwise
+        // the first unused suffix _1, _2, ... is appended.
+        private static string FindFreePath(string filePath)
+        {
+            string freePath = filePath;
+            int number = 1;
+            while (System.IO.File.Exists(freePath + ".3dm"))
+            {
+                freePath = filePath + "_" + number.ToString();
+                number++;
+            }
+            return freePath;
         }
 
 
